The balance tests only prove one reset-and-reload cycle, and when the reloaded tables differ the failure shows two long "|"-joined fingerprints with nothing marking which value changed. After ResetAll only the card storage is checked for emptiness, though every storage is supposed to be cleared. A list that grows a little on each load would not show up until later cycles. Card descriptions are never checked after a reload. I want the tests to name the changed value on a mismatch, confirm that more storages are empty after a reset, repeat the cycle several times, and check that descriptions read the same after a reload.

Today the reload check rests on one string. `Tables()` builds a `List<object>` of about forty values taken from the storages, joins it with "|", and the first test compares the string from the first load with the one from the second. That catches any drift. The trouble is the failure report: xUnit prints two long strings and leaves the reader to count pipes to find the value that moved.

Suppose the runes per workshop level got appended on every load. `ItemsDataStorage.Instance.GetRunesForWorkshopLevel(1).Count` is the third entry of the list, index 2. It would go from 1 to 2, and the only visible sign would be a single digit changing inside two strings of about forty fields each. I want the report to read "Table value 2 was 1 before the reload and 2 after it."

To get that, I split the fingerprint in two. A `TableValues()` method returns the list in its fixed order. `Tables()` stays as the string form and now just joins that list. The name `Tables()` and its result are unchanged, so the existing string equality still holds. An `AssertSameTables` helper compares two readings position by position and names the index on the first mismatch. It first asserts that both lists have the same length. That cannot fail while the list literal is fixed, but it keeps the loop's indexing safe. Each element is compared with the static `Equals(object, object)`, which calls the boxed value's own `Equals`. Boxed ints, floats, booleans and strings therefore compare by value, not by reference. For `int` 1 against `int` 1 it gives true, where reference equality of two boxes would fail.

I could have replaced the string comparison with the per-value check. But I would rather not drop a check, and the string is cheap. So the first test runs `AssertSameTables` first, which gives the readable failure, and keeps `Assert.Equal(first, Tables())` after it. In the passing case both hold. If a value drifts, the per-value assert fails first with the precise message.

The ResetAll step is only half checked. The comment says ResetAll empties the storages, but only card 101 is looked up. The doc comment on the fingerprint states that an unloaded storage returns null from `GetById`. So I add the same lookups the fingerprint already makes against three other storages: character 1, item 2 in `ItemsDataStorage` and item 103 in `ItemsNewDataStorage`. Each is expected to be null after the reset. If one of those storages kept its data through ResetAll, the later equality would compare old data against itself and prove nothing about the load, which is exactly what the comment warns of. I change that comment so it speaks of several null lookups, not only card 101's.

A single reload also cannot tell a list that is cleared properly from one that grows slowly, for example if only part of a table survives a reset. A new fact loads once and then runs three more ResetAll and Load cycles. After each one it compares against the first reading with the new helper. It also restates the two counts this drift would hit first: 1 rune for workshop level 1 and 9 cards, both values the first test already pins. Three cycles is enough to separate "stable" from "grows once and then settles" without slowing the suite much. Like the existing tests, it starts with `EngineLoop.Reset()` and its own `BalanceLoader.Load()`, so it does not depend on test order.

The description test only reads text once, right after a fresh load. The golem card's text takes its 90% precision from the creature's item, not from the card. So the text depends on a second storage being refilled in step with the card storage. A new fact reads the level 0 descriptions of cards 104 and 102, resets, reloads, and expects both strings to come back identical. It also asserts that the golem text still contains "90% precision". Without that, an empty or placeholder string on both sides would pass the equality. The exact full sentences stay pinned in the existing description test, which I leave as it is.

Edge cases: none of the new code reads a storage between ResetAll and Load except through `GetById`, which the file documents as returning null in that state. The field reads in `TableValues()` would throw on an unloaded storage, so every call to it follows a Load, as the doc comment requires. I carry that requirement over to the new method's summary.

The header comment needs to follow the change. It says "Both tests" and "neither depends on state left by the other", which becomes false once there are four facts. I reword it to cover every test, mention that a mismatch is reported by position, and describe the repeated cycles and the description reload check. The two comments that used to sit in `Tables()` about `string.Join` and the fixed order still apply to the join, so they stay with it. Nothing outside this test class uses these helpers, and the public fact names that already exist keep their names.

@@ -1,9 +1,11 @@
 /*
  * Checks that the shipped balance fills the data storages and GameData, and that a second load
- * after DataStorageManager.ResetAll gives the same tables. Tables reads a fixed selection of
- * values from every storage into one string. Both tests reset the engine loop and load the balance
- * themselves, so neither depends on state left by the other. The second test checks card
- * descriptions built from the loaded data.
+ * after DataStorageManager.ResetAll gives the same tables. TableValues reads a fixed selection of
+ * values from every storage into one list, and Tables joins that list into one string. Every test
+ * resets the engine loop and loads the balance itself, so none depends on state left by another.
+ * A mismatch after a reload is reported by the position of the value that changed. Further tests
+ * repeat the reset and load several times and check card descriptions built from the loaded data,
+ * also after a reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,15 @@
     public class DataTests
     {
         /// <summary>
-        /// Builds a fingerprint with one or more values from each storage, joined by "|". A table
-        /// that reloads differently changes the string, for example a list that doubles or a
-        /// missing entry. It must run only after BalanceLoader.Load: an unloaded storage returns
-        /// null from GetById, as the ResetAll check shows, so the field reads here would throw.
+        /// Reads one or more values from each storage in a fixed order. A table that reloads
+        /// differently changes a value, for example a list that doubles or a missing entry. It
+        /// must run only after BalanceLoader.Load: an unloaded storage returns null from GetById,
+        /// as the ResetAll check shows, so the field reads here would throw.
         /// </summary>
-        static string Tables()
+        static List<object> TableValues()
         {
             var d = GameData.Instance;
-            var values = new List<object>
+            return new List<object>
             {
                 CharactersDataStorage.Instance.GetById(1).hpMax,
                 ItemsDataStorage.Instance.GetData().Count, ItemsDataStorage.Instance.GetRunesForWorkshopLevel(1).Count,
@@ -51,9 +53,29 @@
                 BattleHelper.GetSpecialActionInfo(10210).damage, BattleHelper.GetEffectInfo(106001).stunChance,
                 BattleHelper.battleData.combos.Count, NetworkManager.Instance.ResourcesVersionClient
             };
+        }
+
+        /// <summary>
+        /// Builds a fingerprint from TableValues, joined by "|". The same rule applies: call it
+        /// only after BalanceLoader.Load.
+        /// </summary>
+        static string Tables()
+        {
             // string.Join calls ToString on each boxed value, so booleans print as True or False.
             // The fixed order of the list is what makes two strings comparable.
-            return string.Join("|", values);
+            return string.Join("|", TableValues());
+        }
+
+        /// <summary>
+        /// Compares two readings of TableValues position by position, so a failure names the
+        /// value that changed instead of printing two long fingerprints.
+        /// </summary>
+        static void AssertSameTables(List<object> expected, List<object> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.True(Equals(expected[i], actual[i]),
+                    $"Table value {i} was {expected[i]} before the reload and {actual[i]} after it.");
         }
 
         [Fact]
@@ -62,6 +84,7 @@
             EngineLoop.Reset();
             BalanceLoader.Load();
             string first = Tables();
+            var firstValues = TableValues();
             // These asserts pin the shipped balance: client resources version 1, 9 cards, 1 rune
             // for workshop level 1 and 3 in-app lots.
             Assert.Equal(1, NetworkManager.Instance.ResourcesVersionClient);
@@ -70,13 +93,35 @@
             Assert.Equal(3, GameData.Instance.inAppLots.lots.Count);
             Assert.NotNull(GameController.GetItemVisualInfo("sword_01_hero_male"));
 
-            // ResetAll empties the storages, and the null lookup for card 101 proves it. The
-            // equality below therefore compares a fresh load against the first one.
+            // ResetAll empties the storages, and the null lookups for a card, a character and two
+            // items prove it. The equality below therefore compares a fresh load against the first.
             DataStorageManager.Instance.ResetAll();
             Assert.Null(CardsDataStorage.Instance.GetById(101));
+            Assert.Null(CharactersDataStorage.Instance.GetById(1));
+            Assert.Null(ItemsDataStorage.Instance.GetById(2));
+            Assert.Null(ItemsNewDataStorage.Instance.GetById(103));
             BalanceLoader.Load();
             // The runes per workshop level are not listed twice after the reload.
+            AssertSameTables(firstValues, TableValues());
             Assert.Equal(first, Tables());
+        }
+
+        [Fact]
+        public void RepeatedResetsAndLoadsKeepTheTables()
+        {
+            EngineLoop.Reset();
+            BalanceLoader.Load();
+            var first = TableValues();
+            // Three further cycles: a list that grows on every load, such as the runes per
+            // workshop level, would drift further with each one.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                DataStorageManager.Instance.ResetAll();
+                BalanceLoader.Load();
+                AssertSameTables(first, TableValues());
+                Assert.Equal(1, ItemsDataStorage.Instance.GetRunesForWorkshopLevel(1).Count);
+                Assert.Equal(9, CardsDataStorage.Instance.GetData().Count);
+            }
         }
 
         [Fact]
@@ -90,5 +135,21 @@
             // A plain damage card fills its damage value into the text at level 0.
             Assert.Equal("Deals 20 damage to an enemy.", CardsDataStorage.Instance.GetById(102).GetInfoByLevel(0).GetDescription());
         }
+
+        [Fact]
+        public void CardDescriptionsReadTheSameAfterAReload()
+        {
+            EngineLoop.Reset();
+            BalanceLoader.Load();
+            string golem = CardsDataStorage.Instance.GetById(104).GetInfoByLevel(0).GetDescription();
+            string damage = CardsDataStorage.Instance.GetById(102).GetInfoByLevel(0).GetDescription();
+            DataStorageManager.Instance.ResetAll();
+            BalanceLoader.Load();
+            // The golem text reads the precision from the creature's item, so it depends on the
+            // item storage being refilled as well as the card storage.
+            Assert.Equal(golem, CardsDataStorage.Instance.GetById(104).GetInfoByLevel(0).GetDescription());
+            Assert.Equal(damage, CardsDataStorage.Instance.GetById(102).GetInfoByLevel(0).GetDescription());
+            Assert.Contains("90% precision", golem);
+        }
     }
 }
